The uninstall notifier dialog cannot be moved. It has no title bar, its whole face is the web page, and nothing responds when the user drags that page, so the dialog stays over whatever it covers until it is closed. Let the user drag it with the left mouse button from any part of the page that is not a link, button or other clickable element. Clicks must work as they do now, a slight hand tremor must not shift the dialog, and it must never be dragged out of reach. Dragging no longer needs to select page text.

The form has no title bar and the browser control covers all of it, so Windows has no caption to offer for dragging. Any mouse press lands in the page. The only point where this class touches the loaded page is webUninstall_DocumentCompleted, which calls InsertStyleSheetAndJavaScript and then invokes the page's InitControl function with the localized strings. Nothing there listens to the mouse, so a press followed by a movement has no effect on the form's position.

This matters because the dialog can sit on top of something the user wants to read before answering. One caller creates it with the parameterless constructor, and I keep that constructor and every public member as they are. The new behaviour therefore has to come entirely from inside the class, without any caller opting in.

The usual WinForms answer is to handle MouseDown and MouseMove on the form, but that does not help here. Mouse input over a WebBrowser goes to the hosted document and not to the parent form, so those handlers would never run. HtmlDocument, however, exposes MouseDown, MouseMove and MouseUp as .NET events, and they fire for the whole page. I subscribe to those three once the document has loaded and the page's own InitControl call has returned.

A second option is another public Htmf_ method that the page calls when a drag begins. That fits the way the page already talks to the dialog, but it would need a matching change in the HTML resource, and the work would be split between two places that must agree. Sending a caption-hit message to the window is a third option. It needs native calls, and whether the existing native helper class offers them still has to be checked. Managed events need neither.

DocumentCompleted can fire more than once for one browser, for example when a page contains frames or is loaded again. If I only added the handlers, each press and movement could then be processed twice. EnableDragging therefore removes each handler before adding it, which is harmless when it was not attached. It also calls EndDrag first, so a new load never inherits a half-finished drag.

The main risk is breaking the page's controls. When the form follows the pointer, the element under the pointer stays the same from press to release, so the browser would treat a drag that started on a link as a click on that link. For that reason a press on a clickable element must never arm a drag. IsClickable starts at the element under the pointer and walks up through Parent, because the press may land on a span or image inside an anchor.

An element counts as clickable when its tag is in NO_DRAG_TAGS or when it has an onclick attribute. This covers ordinary links, form controls and elements with inline handlers. A handler that page script attaches to a plain div would not be recognised, so the page still has to be checked for that. Even in that case a simple click keeps working, because the dialog does not move until the pointer has travelled far enough.

That distance comes from SystemInformation.DragSize, so it follows the system setting and needs no number of my own. Suppose DragSize is 4 by 4, the form is at (615, 254) and the user presses at screen position (700, 300) on plain text. Today the form stays at (615, 254) whatever the pointer does. With the new handlers, a movement to (703, 300) gives an offset of 3 by 0, which is within the limit, so the form still does not move. A movement to (740, 330) gives 40 by 30, and the form goes to (655, 284).

I calculate every position from the cursor and form positions recorded at the press, not from the previous movement. Adding up small steps would let the form drift away from the pointer whenever a step was limited at a screen edge. I also read Control.MousePosition for the movement and not the coordinates in the event. The event's client coordinates are relative to the page, which itself moves with the form, so using them would make the form jitter. They are still the right input for GetElementFromPoint, which expects client coordinates.

The dialog must stay reachable. The pointer always stays on the screen, but a user who grabs the dialog close to its left border could push nearly all of it past the right edge. MoveDialog therefore keeps at least DRAG_MIN_VISIBLE pixels, which is 60, inside the working area of the screen under the pointer. With a working area from 0 to 1920 and a form at left 615, a press at x 620 that is dragged to x 1919 asks for left 1914, and the form stops at 1860.

I considered keeping the whole dialog inside the working area. On a screen smaller than the dialog that would pin it in place, which is exactly where moving it is most useful, and between two monitors it would make the dialog jump when the pointer crosses over. Requiring only a visible part avoids the first problem and makes the second much less noticeable. Using Screen.FromPoint with the cursor lets the user take the dialog to another monitor.

The release can be lost if the button goes up while the pointer is outside the page. Relying on MouseUp alone would then leave the form following a pointer with no button held. The move handler checks Control.MouseButtons on each movement and ends the drag unless the left button alone is down. The same comparison in the press handler means that a right-button press never arms anything.

While a drag is armed or running, the browser may also want to select text or start dragging an image. Setting ReturnValue to false on the press and on the movements asks it not to, which is why selecting page text by dragging goes away. I accept that for a notification. The press and movement handlers catch their own exceptions and send them to AppLogger, as the DocumentCompleted handler does, so a failing DOM call cannot escape into the browser's event dispatch.

A test should pin down the arithmetic and the two refusals. An offset of exactly DragSize must leave Location alone, and one pixel more must move the form by the full offset. A target beyond each of the four edges must leave 60 pixels inside the working area. A press on text nested inside an anchor must not arm a drag. By hand, I would also check that every link on the page still works after the dialog has been moved, and that the base form does not reset its position, which is probably the case.

@@ -6,6 +6,9 @@
  * with the localized strings. The page calls back into the public Htmf_ methods, which the
  * ComVisible attribute exposes to COM, and each path that closes the dialog runs Close through
  * UIThread.
+ *
+ * The form has no title bar and the browser covers all of it, so the page's mouse events are used
+ * to let the user drag the dialog by any part of the page that does not react to clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         private IContainer components;
         private WebBrowser webUninstall;
 
+        // Pixels of the dialog that must stay inside the working area while it is dragged.
+        private const int DRAG_MIN_VISIBLE = 60;
+
+        // A press on one of these elements belongs to the page and never starts a drag.
+        private static readonly string[] NO_DRAG_TAGS = { "A", "AREA", "BUTTON", "INPUT", "LABEL", "SELECT", "TEXTAREA" };
+
+        // A press arms the drag; it becomes a real one once the pointer has moved far enough.
+        private bool isDragArmed;
+        private bool isDragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         public frmUnisNotifier_NPh()
         {         
             // Any exception during setup is swallowed, so a failure leaves a partly built form
@@ -71,11 +86,61 @@
                 // The strings become the script function's arguments in array order, so their
                 // order must match the parameters the page expects.
                 oWebBrowser.Document.InvokeScript("InitControl", GetlocalizedStrings());
+                EnableDragging(oWebBrowser.Document);
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("(2)err:UI.UninstallProtectionOptions.InitControl", ex);
             }
+        }
+
+        private void Document_MouseDown(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                EndDrag();
+                if (Control.MouseButtons != MouseButtons.Left
+                    || IsClickable(webUninstall.Document.GetElementFromPoint(e.ClientMousePosition)))
+                    return;
+
+                dragCursorStart = Control.MousePosition;
+                dragFormStart = this.Location;
+                isDragArmed = true;
+                // Asks the browser not to start a text selection or an image drag of its own.
+                e.ReturnValue = false;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Error in frmUnisNotifier_NPh Document_MouseDown function", ex);
+            }
+        }
+
+        private void Document_MouseMove(object sender, HtmlElementEventArgs e)
+        {
+            try
+            {
+                if (!isDragArmed)
+                    return;
+
+                // The button may have been released outside the page, where no MouseUp arrives.
+                if (Control.MouseButtons != MouseButtons.Left)
+                {
+                    EndDrag();
+                    return;
+                }
+
+                e.ReturnValue = false;
+                MoveDialog(Control.MousePosition);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Error in frmUnisNotifier_NPh Document_MouseMove function", ex);
+            }
+        }
+
+        private void Document_MouseUp(object sender, HtmlElementEventArgs e)
+        {
+            EndDrag();
         }
 
         /// <summary>
@@ -200,6 +265,58 @@
 
         #endregion "COMPONENT DESIGNER GENERATED CODE"
 
+        #region "WINDOW DRAGGING"
+
+        private void EnableDragging(HtmlDocument oDocument)
+        {
+            EndDrag();
+            // DocumentCompleted can fire more than once, so each handler is removed before it is
+            // added.
+            oDocument.MouseDown -= Document_MouseDown;
+            oDocument.MouseDown += Document_MouseDown;
+            oDocument.MouseMove -= Document_MouseMove;
+            oDocument.MouseMove += Document_MouseMove;
+            oDocument.MouseUp -= Document_MouseUp;
+            oDocument.MouseUp += Document_MouseUp;
+        }
+
+        private void EndDrag()
+        {
+            isDragArmed = false;
+            isDragging = false;
+        }
+
+        // The parents are checked too, since a press can land on text or an image inside a link.
+        private static bool IsClickable(HtmlElement oElement)
+        {
+            for (; oElement != null; oElement = oElement.Parent)
+            {
+                if (Array.IndexOf(NO_DRAG_TAGS, oElement.TagName.ToUpperInvariant()) >= 0
+                    || oElement.GetAttribute("onclick").Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void MoveDialog(Point oCursor)
+        {
+            int nOffsetX = oCursor.X - dragCursorStart.X;
+            int nOffsetY = oCursor.Y - dragCursorStart.Y;
+            Size oDragSize = SystemInformation.DragSize;
+            if (!isDragging && Math.Abs(nOffsetX) <= oDragSize.Width && Math.Abs(nOffsetY) <= oDragSize.Height)
+                return;
+
+            isDragging = true;
+            Rectangle oArea = Screen.FromPoint(oCursor).WorkingArea;
+            int nLeft = Math.Min(dragFormStart.X + nOffsetX, oArea.Right - DRAG_MIN_VISIBLE);
+            int nTop = Math.Min(dragFormStart.Y + nOffsetY, oArea.Bottom - DRAG_MIN_VISIBLE);
+            this.Location = new Point(
+                Math.Max(nLeft, oArea.Left - this.Width + DRAG_MIN_VISIBLE),
+                Math.Max(nTop, oArea.Top - this.Height + DRAG_MIN_VISIBLE));
+        }
+
+        #endregion
+
         #region "DELEGATERS..."
 
         /// <summary>
